Sending WM_COPYDATA to a window of another process can block forever. The send waits with no limit, so if the other TxtToBrl instance is hung or stuck in a long operation, the sender hangs with it. The most likely case is a new instance handing its file to the running one. Callers that talk to another process need a way to give a time limit and get a plain "not delivered" answer when it runs out or the receiver is hung. Existing calls, and messages to this process's own windows, must behave exactly as they do now.

Today every send goes through one private Send routine. It asks WinForms whether the handle belongs to a control of this process. If it does, the message is delivered through the control's WindowTarget, either directly or through Control.Invoke from another thread. If it does not, Send falls back to user32's SendMessageW. For that fallback the caller has no choice: SendMessageW waits until the receiving thread has handled the message, however long that takes, and forever if that thread never pumps messages again.

That is the weak spot. As far as I can tell, the program sends to another process for one main reason: a second instance finds the first one's window, restores it and passes it a file name with a COPYDATASTRUCT2. If the first instance is hung, the second one never returns from that call and hangs too. The user then sees two frozen programs instead of one. Windows offers a ready answer in SendMessageTimeout, which takes a time limit and the SMTO_ABORTIFHUNG flag. The flag makes it give up at once on a thread that the system already counts as hung.

I will expose this as an extra overload of the two structure-sending SendMessage methods. Each takes a trailing timeoutMs. The existing four-argument overloads stay as they are, so every present call compiles to the same method and keeps waiting with no limit. I pick these two overloads because they already return bool, and a timeout fits naturally as false, the same answer as a receiver that refuses the data. The int-returning SendMessage hands back the raw result. A timeout there would look like a handler that returned zero, which is ambiguous, so I leave that one without a timeout form for now. It only gets the internal plumbing.

The timeout travels down as a parameter. SendStruct and Send each take an int timeoutMs, and Timeout.Infinite, which is -1, means the old behaviour. That needs System.Threading imported. I prefer this to a second, parallel Send routine. The in-process branch is shared, so keeping one routine means a window of this process is reached in exactly one way, whichever overload the caller picks.

In Send, only the branch for foreign windows changes. With Timeout.Infinite it still calls SendMessageW, so nothing differs for existing callers. With any other value it calls SendMessageTimeoutW with SMTO_ABORTIFHUNG and the timeout as a uint. The function returns zero when it fails or times out, and in that case Send returns IntPtr.Zero. Otherwise Send returns the value the receiver wrote to lpdwResult. SendStruct already turns a zero result into false, so no new result path is needed there.

For windows of this process I deliberately ignore the timeout. When the caller is on the control's thread, delivery is a direct call, and there is nothing to wait for. That matches SendMessageTimeout, which also calls the window procedure directly for a window of the calling thread. The cross-thread case with Control.Invoke is trickier. I could use BeginInvoke and wait on the handle with a limit, but SendStruct frees the unmanaged copy of the structure as soon as Send returns. A delegate still queued after a timeout would later read freed memory, and the COPYDATASTRUCT string would already be destroyed by Marshal.DestroyStructure. Guarding against that would mean a lock and an abandoned flag. The sender would then block anyway while a slow handler runs, which defeats the timeout. Messages inside one process are not where hangs between instances come from, so I keep that path synchronous and say so in the doc comment.

Memory for the foreign case still needs a look. After a timeout SendStruct calls DestroyStructure and FreeHGlobal just as after a normal return. For WM_COPYDATA between processes, Windows copies the data pointed to by lpData into the receiver as part of the call. So freeing our buffer after SendMessageTimeoutW returns should be safe even if the receiver handles the message later. I still want to confirm that against the documentation of WM_COPYDATA before relying on it for large buffers.

The new parameter needs validation. Zero is a legal timeout: it gives up on any receiver that does not answer at once. Timeout.Infinite is legal too. Any other negative value would turn into a huge uint and quietly mean "nearly forever", so SendStruct throws ArgumentOutOfRangeException for it. It throws before allocating, so nothing leaks. The existing overloads pass Timeout.Infinite, so they can never hit the throw.

Two examples. A second instance sends a COPYDATASTRUCT2 with a file name to a first instance that is frozen. Today SendMessage(hWnd, WM_COPYDATA, 0, ref cds) never returns. With SendMessage(hWnd, WM_COPYDATA, 0, ref cds, 3000), SendMessageTimeoutW returns zero after at most 3000 ms, or sooner if the system already counts the thread as hung. The method then returns false, and the caller can show a message or open the file itself. MarkInputForm sending WM_SET_POS to the main form through the int overload is unchanged: FromHandle finds the form, the timeout argument inside is Timeout.Infinite, and delivery goes through WindowTarget as before.

Other places need small touches too. The four-argument int SendMessage now passes Timeout.Infinite to Send. SendStruct's callers pass their timeout on. The comment on Send, which promises synchronous behaviour like user32's SendMessage, has to say that a finite timeout applies only to windows of other processes. The class summary stays true, since user32 is still called only for foreign windows. The SMTO_ABORTIFHUNG constant stays private, because callers only choose the number of milliseconds.

A test should pin three things. First, a four-argument structure send to a form of the test process still reaches its WndProc and returns true. Second, the five-argument overload with a timeout does the same for a window of this process, even called from another thread, proving that timeout is ignored there. Third, a timeout of -5 throws ArgumentOutOfRangeException while Timeout.Infinite is accepted. Testing the foreign timeout for real needs a second process whose UI thread sleeps. That is heavier, but it is the case the feature exists for, so at least one start test that sends to a deliberately blocked instance and expects false within the limit would be worth having.

Callers that want this must opt in by picking the new overload and a sensible limit. Program's hand-off to a running instance is the obvious first user. Changing it is outside this step, and its present call keeps today's unlimited wait.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TxtToBrl
@@ -12,6 +13,11 @@
     public static class WinAPI
     {
         public const int WM_COPYDATA = 0x004A;
+
+        /// <summary>
+        /// SendMessageTimeout flag: give up at once when the receiving thread is counted as hung.
+        /// </summary>
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
 
         /// <summary>
         /// WM_COPYDATA data with a raw buffer: lpData points to cbData bytes.
@@ -48,22 +54,46 @@
         [DllImport("user32", EntryPoint = "SendMessageW")]
         private static extern IntPtr SendMessageW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32", EntryPoint = "SendMessageTimeoutW")]
+        private static extern IntPtr SendMessageTimeoutW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam,
+            uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         [DllImport("user32", EntryPoint = "PostMessageW")]
         private static extern bool PostMessageW(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
         public static IntPtr SendMessage(IntPtr hWnd, uint msg, int wParam, int lParam)
         {
-            return Send(hWnd, msg, (IntPtr)wParam, (IntPtr)lParam);
+            return Send(hWnd, msg, (IntPtr)wParam, (IntPtr)lParam, Timeout.Infinite);
         }
 
         public static bool SendMessage(IntPtr hWnd, uint msg, int wParam, ref COPYDATASTRUCT2 lParam)
         {
-            return SendStruct(hWnd, msg, wParam, lParam);
+            return SendStruct(hWnd, msg, wParam, lParam, Timeout.Infinite);
         }
 
         public static bool SendMessage(IntPtr hWnd, uint msg, int wParam, ref COPYDATASTRUCT lParam)
         {
-            return SendStruct(hWnd, msg, wParam, lParam);
+            return SendStruct(hWnd, msg, wParam, lParam, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like SendMessage, but a window of another process gets at most timeoutMs milliseconds
+        /// to handle the message, and none when its thread is hung; the result is then false.
+        /// A window of this process is handled as without a limit. Timeout.Infinite waits as ever.
+        /// </summary>
+        public static bool SendMessage(IntPtr hWnd, uint msg, int wParam, ref COPYDATASTRUCT2 lParam, int timeoutMs)
+        {
+            return SendStruct(hWnd, msg, wParam, lParam, timeoutMs);
+        }
+
+        /// <summary>
+        /// Like SendMessage, but a window of another process gets at most timeoutMs milliseconds
+        /// to handle the message, and none when its thread is hung; the result is then false.
+        /// A window of this process is handled as without a limit. Timeout.Infinite waits as ever.
+        /// </summary>
+        public static bool SendMessage(IntPtr hWnd, uint msg, int wParam, ref COPYDATASTRUCT lParam, int timeoutMs)
+        {
+            return SendStruct(hWnd, msg, wParam, lParam, timeoutMs);
         }
 
         /// <summary>
@@ -85,13 +115,17 @@
         /// The structure is copied to unmanaged memory for the time of the call, as Windows does,
         /// so the receiver reads it with Marshal.PtrToStructure from lParam.
         /// </summary>
-        private static bool SendStruct<T>(IntPtr hWnd, uint msg, int wParam, T data) where T : struct
+        private static bool SendStruct<T>(IntPtr hWnd, uint msg, int wParam, T data, int timeoutMs) where T : struct
         {
+            if (timeoutMs < 0 && timeoutMs != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            }
             IntPtr p = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
             try
             {
                 Marshal.StructureToPtr(data, p, false);
-                IntPtr result = Send(hWnd, msg, (IntPtr)wParam, p);
+                IntPtr result = Send(hWnd, msg, (IntPtr)wParam, p, timeoutMs);
                 Marshal.DestroyStructure(p, typeof(T));
                 return result != IntPtr.Zero;
             }
@@ -103,14 +137,25 @@
 
         /// <summary>
         /// Synchronous, like user32's SendMessage: a call from another thread waits until the
-        /// window's thread has handled the message.
+        /// window's thread has handled the message. A timeout other than Timeout.Infinite limits
+        /// the wait for a window of another process only; zero is the result when it runs out
+        /// or that window's thread is hung.
         /// </summary>
-        private static IntPtr Send(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
+        private static IntPtr Send(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, int timeoutMs)
         {
             Control control = Control.FromHandle(hWnd);
             if (control == null)
             {
-                return SendMessageW(hWnd, msg, wParam, lParam);
+                if (timeoutMs == Timeout.Infinite)
+                {
+                    return SendMessageW(hWnd, msg, wParam, lParam);
+                }
+                IntPtr result;
+                if (SendMessageTimeoutW(hWnd, msg, wParam, lParam, SMTO_ABORTIFHUNG, (uint)timeoutMs, out result) == IntPtr.Zero)
+                {
+                    return IntPtr.Zero;
+                }
+                return result;
             }
             if (control.InvokeRequired)
             {
